A DataValue can carry nested values as a DataValue array, but nothing on it exposes that structure. Callers cast Value themselves and loop to find a field by name. DataValue should offer its nested values and a lookup by name, which is safe to use on simple values too.

DataValue is the typed, named node that answers are built from. Composite results are stored as a DataValue array inside Value, and Equals already treats that case specially by recursing into the elements. Nothing else in the class knows about nesting, though. The type offers only Type, Name, Value and ReferenceId. Code that walks a structure, such as the adapter that rebuilds objects field by field, has to write (DataValue[])dataValue.Value and then search the entries by Name itself. That cast throws InvalidCastException on a simple value, and the name search gets written again at each call site.

I want two small additions. A Children property returns Value as a DataValue array, or null when Value holds anything else. A FindChild method takes a name and returns the first nested DataValue with that Name, or null. I use the as-cast rather than a hard cast so that asking a simple value for its children is harmless. This matches how Equals already tells composite values from simple ones. I am not adding a dictionary or any caching. The fields are readonly and the arrays are small, and a linear scan keeps the class a plain immutable holder. Returning the first match keeps the lookup deterministic if a structure ever carries duplicate names.

Some edge cases. A null Value, a boxed int or a string all give Children == null and FindChild(...) == null. Null entries inside the array are skipped rather than dereferenced. Equals does not protect against those, but a lookup should not throw on them. Every DataValue's Name is non-null, enforced by the constructor, so FindChild(null) finds nothing and returns null without needing a separate guard. The existing members, constructors and Equals stay untouched, so the current callers keep compiling and behaving the same.

Here is an example. Take a value whose Value is an array holding DataValue(typeof(int), "X", 5) and DataValue(typeof(string), "Y", "a"). Today, getting "Y" means casting and looping by hand. With the change, FindChild("Y") returns the second entry and FindChild("Z") returns null. For DataValue(typeof(int), "N", 5), a cast to DataValue[] throws today, while Children and FindChild("X") both return null. Tests should cover these cases, plus duplicate names returning the earlier entry.

@@ -52,6 +52,11 @@
         public String Name { get { return __Name; } }
         public Object Value { get { return __Value; } }
         public UInt32 ReferenceId { get { return __ReferenceId; } }
+
+        /// <summary>
+        /// Nested values when Value holds a DataValue array; null for simple values.
+        /// </summary>
+        public DataValue[] Children { get { return __Value as DataValue[]; } }
 
         public override bool Equals(object obj)
         {
@@ -127,6 +132,29 @@
             return (true);
         }
 
+        /// <summary>
+        /// Returns the first nested value with the given name, or null when there is none or
+        /// when Value is not a DataValue array.
+        /// </summary>
+        public DataValue FindChild(string name)
+        {
+            var children = Children;
+            if (children == null)
+            {
+                return (null);
+            }
+
+            foreach (var child in children)
+            {
+                if (child != null && child.Name == name)
+                {
+                    return (child);
+                }
+            }
+
+            return (null);
+        }
+
         readonly Type __Type;
 
         readonly string __Name;
